Every paint tool (brush, eraser, pattern stamp) always paints a solid size × size square. At sizes of 3 and up this gives blocky strokes with hard corners, and a diagonal or curved stroke looks stair-stepped. Pixel artists expect to be able to pick a round tip, where the corners of the block are left out. This should be a shared brush option next to size and overwrite restriction, with the options UI notified when it changes. Line, axis-line and circle modes should all respect it. Today's square behaviour must stay the default, so existing tools and strokes behave exactly as before.

The footprint logic lives in two places today. ApplyBrushAt stamps the brush for DrawShape. It computes offset as (size - 1) / 2, walks dx and dy from 0 to size - 1, and skips dots outside the stroke's Width and Height, outside the selection, or, under restriction, dots whose original value is not the target, as well as dots already touched in the stroke and, when SkipWriteWhenUnset is set, unset values. ExpandBrushBounds does the same walk for RedrawShape, but with bounds clipping only. Nothing in either loop ever leaves out a dot inside the block, so the brush is always a full square. The options object, PaintToolOptions, holds only Size, RestrictOverwrite and OverwriteTargetIndex, so there is nowhere to express any other shape.

Here is a concrete case. A size-3 press at (5,5) currently covers x 4..6 and y 4..6, which is nine dots. A size-4 press at the same dot has offset 1 and covers x 4..7 and y 4..7, sixteen dots. What I want from a round tip is the plus shape (5,4), (4,5), (5,5), (6,5), (5,6) for size 3. For size 4 it is the same 4×4 block minus the corners (4,4), (7,4), (4,7) and (7,7), which leaves twelve dots.

The option belongs in PaintToolOptions, because that is what the options UI binds to. I'll give it a public enum with Square first, so that the default value of the backing field is Square and untouched tools keep painting squares. The setter follows the existing pattern exactly: no event when the value is unchanged, otherwise a PropertyChanged for the property name. There is nothing to clamp for an enum. PaintToolBase then exposes TipShape the same way it forwards Size and the other two settings. The constructor gains a trailing optional initialTipShape that defaults to Square. Because it is optional and comes last, existing subclass constructors such as BrushTool, EraserTool and PatternStampTool still compile and still behave the same.

For the shape itself, I want a rule that is exact in integers and symmetric for both odd and even sizes. In doubled coordinates, take a = 2dx − (size − 1) and b = 2dy − (size − 1), so the block centre sits at 0 whether size is odd or even. A dot is kept when a² + b² < size² − 1. Checking size 3: a corner has a = b = −2, so 8 < 8 is false and the corner is dropped, while an edge dot has 0 + 4 = 4 < 8 and is kept, which gives the plus. For size 4 the limit is 15. The corner gives 9 + 9 = 18 and is dropped, and the dot beside it gives 1 + 9 = 10 and is kept. For size 8 the limit is 63. The dot next to a corner gives 25 + 49 = 74 and is also dropped, so larger tips become visibly circular. Size 1 would degrade badly under this rule, since it would give 0 < 0 and an empty brush, while size 2 would give 2 < 3 and keep all four dots anyway. So both of those stay square regardless of the setting. That also matches intuition, because a 2×2 block is as round as two dots can be. The largest size, 64, puts the limit at 4095, which is far from overflow.

I could put this test inline in both loops, but that would recompute the same arithmetic for every stamp along a line. Instead a helper builds a row-major bool mask once per DrawShape or RedrawShape call, and both loops index it with dy * size + dx. The helper returns null for a square tip and for sizes up to 2, and the loops treat null as "every dot kept". That keeps the square path doing exactly the work it does now. The helper compares against Round specifically rather than against Square, so any undefined enum value also falls back to the square.

I also considered letting subclasses override a footprint method, similar to how they override GetValue. That fits poorly here. The tip is a user preference that applies equally to brush, eraser and stamp, and it already has a natural home next to Size in the shared options. A virtual method would also leave the UI with nothing to bind to.

Where the mask check sits inside ApplyBrushAt matters. It has to come before the TouchedDots.Add call. If a trimmed corner were recorded as touched, it would be excluded for the rest of the stroke. With the check placed first, a dot that one stamp leaves out can still be painted by a neighbouring stamp along a line whose mask covers it. That is what makes a round-tipped line come out as a smooth band rather than a chain of separate plus signs. I'll put the check right after the bounds clipping and before the selection test. The order among the filters doesn't change the result, and the cheap array lookup should run first.

In RedrawShape, ExpandBrushBounds builds shapeBuffer, and TouchedDots is later replaced with that set. If the mask is applied there, trimmed corners never enter shapeBuffer. They are therefore neither written nor claimed by the stroke, and the revert loop restores any corner that a previous shape had written. The comment above that call says the set is unfiltered coverage. It needs a small correction, because the tip mask now does shape that set even though selection, restrict and unset filtering still do not.

The changed rectangle in DrawShape is still the union of full size × size squares. For a round tip it is a slight over-approximation that includes the trimmed corners. That is harmless, since the existing comment already accepts that the rectangle reaches past the canvas edges. I'll reword that comment so it states this honestly rather than tighten the rectangle. RevertTouched and the per-dot rectangles in RedrawShape already work per dot, so they need nothing.

If the option changes mid-stroke, each DrawShape or RedrawShape builds the mask from the current value. This is the same as what already happens with Size, so the behaviour stays consistent. OnModifiersChanged and the repeat-previous line in OnPointerUp both route through these two methods, so they pick up the tip without changes of their own.

Some documentation needs updating. The file-top summary does not mention the footprint and the PaintToolOptions class doc describes the brush as size plus restriction, so both gain a mention of the tip shape. The enum members get short docs that state the size 1 and 2 exception.

Tests should pin down several things. The exact dot sets for size 3 (five dots) and size 4 (twelve dots) under Round. Sizes 1 and 2 being identical under both shapes. Square remaining the default and producing nine dots at size 3. A single PropertyChanged when TipShape changes and none when it is set to the same value. A round stamp clipped at the canvas corner, to check that the mask and the Width/Height clipping combine correctly. A round-tip line, to show that diagonal neighbours fill in across stamps. And a circle-mode redraw that shrinks, to show that previously written corners are restored.

@@ -6,7 +6,8 @@
  * mode adds segments from the last point, while the other modes are rebuilt from the stroke origin
  * on every move by RedrawShape. Release turns the shadow into one PixelTileDiffCommand run through
  * CelWriteExecutor; cancel or deactivation reverts the touched dots instead. Subclasses supply the
- * value for each dot through GetValue.
+ * value for each dot through GetValue. The brush footprint is either the full size x size square or,
+ * with the round tip, that square with the dots outside a circle left out.
  */
 using System.ComponentModel;
 using PSet.Core.Commands;
@@ -48,15 +49,17 @@
     protected PaintToolBase(
         int initialSize = 1,
         bool initialRestrictOverwrite = false,
-        int initialOverwriteTargetIndex = 0)
+        int initialOverwriteTargetIndex = 0,
+        BrushTipShape initialTipShape = BrushTipShape.Square)
     {
         // The options setters clamp values, so constructor arguments outside 1..64 for size or
-        // 0..255 for the index are clamped.
+        // 0..255 for the index are clamped. The tip shape is taken as given.
         _options = new PaintToolOptions
         {
             Size = initialSize,
             RestrictOverwrite = initialRestrictOverwrite,
             OverwriteTargetIndex = initialOverwriteTargetIndex,
+            TipShape = initialTipShape,
         };
     }
 
@@ -84,6 +87,16 @@
     {
         get => _options.OverwriteTargetIndex;
         set => _options.OverwriteTargetIndex = value;
+    }
+
+    /// <summary>
+    /// Shape of the brush footprint. Square covers the whole size x size block; Round trims it to a
+    /// circle from size 3 up.
+    /// </summary>
+    public BrushTipShape TipShape
+    {
+        get => _options.TipShape;
+        set => _options.TipShape = value;
     }
 
     /// <summary>The palette index the tool paints at <paramref name="dot"/>; 255 means "not set".</summary>
@@ -289,6 +302,8 @@
         // Footprint starts offset dots up-left of the centre: size 3 gives offset 1 and covers
         // x-1..x+1; size 4 also gives offset 1 and covers x-1..x+2.
         int offset = (size - 1) / 2;
+        // Null for a square tip; otherwise a row-major mask over that same block.
+        bool[]? footprint = BuildFootprint(size, TipShape);
         RectI changed = RectI.Empty;
         bool restrict = RestrictOverwrite;
         byte target = (byte)OverwriteTargetIndex;
@@ -305,9 +320,9 @@
 
         foreach (PointI point in shapePoints)
         {
-            ApplyBrushAt(ctx, stroke, point, size, restrict, target, selection);
-            // The union uses the unclipped footprint, so the notified rectangle may reach past the
-            // canvas edges.
+            ApplyBrushAt(ctx, stroke, point, size, footprint, restrict, target, selection);
+            // The union uses the unclipped square block even for a round tip, so the notified
+            // rectangle may reach past the canvas edges and cover trimmed corners.
             changed = changed.Union(new RectI(point.X - offset, point.Y - offset, size, size));
         }
 
@@ -326,6 +341,7 @@
         PrepareLine(ctx);
         int size = Size;
         int offset = (size - 1) / 2;
+        bool[]? footprint = BuildFootprint(size, TipShape);
         bool restrict = RestrictOverwrite;
         byte target = (byte)OverwriteTargetIndex;
         var selection = ctx.Project.Selection is { IsEmpty: false } selectionMask ? selectionMask : null;
@@ -343,9 +359,9 @@
         };
         foreach (PointI point in shapePoints)
         {
-            // No selection, restrict or unset filtering here, so the set is the full footprint
-            // coverage.
-            ExpandBrushBounds(shapeBuffer, point, size, offset, stroke.Width, stroke.Height);
+            // No selection, restrict or unset filtering here, only the tip mask, so the set is the
+            // full footprint coverage.
+            ExpandBrushBounds(shapeBuffer, point, size, offset, stroke.Width, stroke.Height, footprint);
         }
 
         RectI changed = RectI.Empty;
@@ -411,7 +427,8 @@
         int size,
         int offset,
         int width,
-        int height)
+        int height,
+        bool[]? footprint)
     {
         int startX = center.X - offset;
         int startY = center.Y - offset;
@@ -431,9 +448,42 @@
                     continue;
                 }
 
+                if (footprint is not null && !footprint[(dy * size) + dx])
+                {
+                    continue;
+                }
+
                 target.Add(new PointI(px, py));
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the brush footprint for <paramref name="size"/> as a row-major size x size mask, or
+    /// returns null when every dot of the block is covered. With a = 2dx - (size - 1) and
+    /// b = 2dy - (size - 1), a round tip keeps a dot when a² + b² &lt; size² - 1: size 3 gives a
+    /// plus shape and size 4 drops the four corners. Sizes 1 and 2 always stay square.
+    /// </summary>
+    private static bool[]? BuildFootprint(int size, BrushTipShape tip)
+    {
+        if (tip != BrushTipShape.Round || size <= 2)
+        {
+            return null;
+        }
+
+        var mask = new bool[size * size];
+        int limit = (size * size) - 1;
+        for (int dy = 0; dy < size; dy++)
+        {
+            int b = (2 * dy) - (size - 1);
+            for (int dx = 0; dx < size; dx++)
+            {
+                int a = (2 * dx) - (size - 1);
+                mask[(dy * size) + dx] = (a * a) + (b * b) < limit;
+            }
+        }
+
+        return mask;
     }
 
     /// <summary>
@@ -488,13 +538,15 @@
 
     /// <summary>
     /// Apply one brush footprint at <paramref name="center"/>. Each layer dot is touched at most
-    /// once per stroke.
+    /// once per stroke. Dots left out by <paramref name="footprint"/> are not marked touched, so a
+    /// neighbouring stamp of the same stroke can still paint them.
     /// </summary>
     private void ApplyBrushAt(
         ToolContext ctx,
         StrokeState stroke,
         PointI center,
         int size,
+        bool[]? footprint,
         bool restrict,
         byte target,
         ISelectionMask? selection)
@@ -515,6 +567,11 @@
             {
                 int px = startX + dx;
                 if (px < 0 || px >= stroke.Width)
+                {
+                    continue;
+                }
+
+                if (footprint is not null && !footprint[(dy * size) + dx])
                 {
                     continue;
                 }
@@ -625,13 +682,14 @@
 }
 
 /// <summary>
-/// Spec 21.3. Pen/eraser shared options: brush size (1..64), overwrite-restrict toggle,
-/// and a palette index that restricts writes to existing pixels of that index.
+/// Spec 21.3. Pen/eraser shared options: brush size (1..64), brush tip shape, overwrite-restrict
+/// toggle, and a palette index that restricts writes to existing pixels of that index.
 /// </summary>
 public sealed class PaintToolOptions : IToolOptions, INotifyPropertyChanged
 {
     private bool _restrictOverwrite;
     private int _overwriteTargetIndex;
+    private BrushTipShape _tipShape = BrushTipShape.Square;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -691,4 +749,37 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OverwriteTargetIndex)));
         }
     }
+
+    /// <summary>
+    /// Footprint shape of the brush. No event is raised when the value does not change.
+    /// </summary>
+    public BrushTipShape TipShape
+    {
+        get => _tipShape;
+        set
+        {
+            if (_tipShape == value)
+            {
+                return;
+            }
+
+            _tipShape = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TipShape)));
+        }
+    }
 }
+
+/// <summary>
+/// Footprint shape of a paint brush.
+/// </summary>
+public enum BrushTipShape
+{
+    /// <summary>Every dot of the size x size block. This is the default.</summary>
+    Square,
+
+    /// <summary>
+    /// The size x size block with the dots outside a circle left out; sizes 1 and 2 are the same as
+    /// Square.
+    /// </summary>
+    Round,
+}
